The birth date panel repeats the same knowledge about its year, month and day boxes in nearly every method that touches them. Which scroller and board belong to a box, and how large that board is when open or closed, is spelled out again each time, so resizing a box means changing several copies that must agree. If one is missed, a box comes back from closing at a different size than it started with. Keep each of these facts in one place. Callers must notice nothing: same sizes, same return values, same public methods.

The panel has three boxes, and each one is a pair: a scroller and the board drawn for it. Nothing in the class states that pairing once. PullOpen, PullClose, SetBirthPullText, GetPushScrBtn, GetScrIdx and GetScrUpdate each carry their own three-way switch that turns a box into its scroller, and the first two also look up the board. That makes six switches answering practically the same question.

The sizes are the more fragile part. The closed height of 50 stands three times in Init and three times in PullClose, and the open height of 234 stands three times in PullOpen. The widths, 150 for year and 90 for month and day, are written in all three methods. The comment on Init even warns that its closed sizes must match the ones PullClose restores, which means the rule lives only in prose.

To see what that costs, suppose the closed height is to become 60 and only Init is changed. The month board starts at 90 by 60, opens to 90 by 234, and comes back from PullClose at 90 by 50. Nothing fails to compile and nothing throws; the box is simply a different size after its first use. With a single constant behind both paths, that outcome cannot arise.

The cure is to hold the facts as data and to read them through small private helpers. Two arrays in eBirth order name the scroller child and the board child of each box, and four constants hold the two widths and the two heights. GetPullScr and GetPullBoard do the lookup with the cast, and SetPullBoardSize applies the width and height for the open or closed form.

I consider computing the child index by subtracting the box number from the year child, since the font and board children probably run in the reverse order of the boxes. That is shorter, but it hides a dependence on declaration order inside arithmetic. The arrays name the children outright, so a reader can check the mapping at a glance and a reordering of the children does no harm to that mapping.

Another option is a small class per box holding its scroller, its board and its sizes. It would need to be built after the children exist and would add a lifetime question to a panel that so far has none. Looking the children up through _childInfo on every call is what the code does today, and keeping that means nothing about initialisation order changes.

For the sizes I choose constants assigned in plain if and else branches over an integer array of widths. The present code assigns literals to Width and Height, and constants convert in the same way that literals do, so the assignment stays valid whatever numeric type those members have. Month and day share one width constant because both are 90 in every place.

SetPullBoardSize only sets the two numbers and does not redraw. Init today sets sizes without calling SetBoard, while PullOpen and PullClose call it straight afterwards. Folding the redraw into the helper would make Init draw the boards at a moment when it does not do so now, so the two pull methods keep their own SetBoard call. The Init comment is reworded, because its warning about matching sizes no longer describes something a maintainer has to do by hand.

In PullOpen the state can be set directly from the requested box by a cast. This relies on eState and eBirth numbering year, month and day alike, which is worth checking before the change goes in, and a comment beside the cast records the dependence. The assignment still happens after the size is set and before the board is redrawn, so the sequence within the method stays as it is.

The methods that work on the open box need the opposite direction, from state to box. GetOpenState is already public and callers already use it for that purpose, so I reuse it instead of adding a second conversion. It should only be asked while a box is open, and that holds: PullClose, GetPushScrBtn, GetScrIdx and GetScrUpdate all test _state against eState.non before they reach it.

Take month as an example. PullOpen( eBirth.month, 12 ) today picks the month board and scroller in its switch, sets 90 by 234, sets the state to month and gives the scroller 12 items. Under the new code the arrays yield the same two children, SetPullBoardSize takes the branch for boxes other than year and the open height, giving 90 by 234 again, and the item count is passed on by a line that does not move. PullClose( "7" ) then gives 90 by 50 both before and after, with the scroller back to one item and "7" as its text at index 0.

With no box open, GetScrIdx skips its branch and returns -1, and GetScrUpdate returns false; both defaults stay in place. GetPushScrBtn has one more path here: it walks the children by index and returns the index of a pressed scroller. CplayerProfile compares that result with a box number, so I leave the loop and its numbering exactly as they are and only move the declaration of the local inside it.

One corner does differ in theory. A box value outside the three named ones matches no case today, leaves the scroller null and ends in a null reference; with the arrays it ends in an index out of range. Neither is a usable outcome, and in PullOpen the lookup fails before the state is touched, just as today the state stays at non. I see no reason to add a guard for a value that no correct caller passes.

A test should pin the round trip for each box: the size after Init, the size after PullOpen, and the size after PullClose equal to the first, with 150 wide for year and 90 for the others. It should also confirm that text given for year, month or day lands in that box's scroller and not in a neighbour's, since a swapped array entry is the most likely mistake here. Finally, it should open each box in turn and check that GetOpenState reports the same box, which covers the cast, and that the index and update getters answer from that box's scroller.

@@ -65,6 +65,16 @@
 	private eType _type;
 	
 	private const int cITEM_MAX = 5;
+
+	// ボードの大きさ
+	private const int cBOARD_W_YEAR = 150;
+	private const int cBOARD_W_MONTH_DAY = 90;
+	private const int cBOARD_H_OPEN = 234;
+	private const int cBOARD_H_CLOSE = 50;
+
+	// 各欄のスクロールとボード (eBirthの順)
+	private static readonly eChild[] cSCR_CHILD = { eChild.font_year, eChild.font_month, eChild.font_day };
+	private static readonly eChild[] cBOARD_CHILD = { eChild.board_year, eChild.board_month, eChild.board_day };
 	
 	//------------------------------------
 
@@ -74,22 +84,15 @@
 	}
 
 	/// <summary>
-	/// These closed sizes must match the ones PullClose restores. The boards are redrawn when they
-	/// next open, not here.
+	/// The closed sizes come from SetPullBoardSize, the same as in PullClose. The boards are
+	/// redrawn when they next open, not here.
 	/// </summary>
 	protected override void Init() {
 		base.Init();
 		//大きさ調整
-		CguiInpBirthBoard cgui;
-		cgui = _childInfo[(int) eChild.board_year].gui as CguiInpBirthBoard;
-		cgui.Width = 150;
-		cgui.Height = 50;
-		cgui = _childInfo[(int) eChild.board_month].gui as CguiInpBirthBoard;
-		cgui.Width = 90;
-		cgui.Height = 50;
-		cgui = _childInfo[(int) eChild.board_day].gui as CguiInpBirthBoard;
-		cgui.Width = 90;
-		cgui.Height = 50;
+		SetPullBoardSize( eBirth.year, false );
+		SetPullBoardSize( eBirth.month, false );
+		SetPullBoardSize( eBirth.day, false );
 	}
 
 	/// <summary>
@@ -119,15 +122,15 @@
 		
 		// スクロールの設定
 		CguiInpScrManage scr;
-		scr = _childInfo[(int) eChild.font_day].gui as CguiInpScrManage;
+		scr = GetPullScr( eBirth.day );
 		scr.SetScrItemNum( 1 );
 		scr.SetTextAnchor( eFontAnchor.mr );
 		scr.UpdateSetInfo();
-		scr = _childInfo[(int) eChild.font_month].gui as CguiInpScrManage;
+		scr = GetPullScr( eBirth.month );
 		scr.SetScrItemNum( 1 );
 		scr.SetTextAnchor( eFontAnchor.mc );
 		scr.UpdateSetInfo();
-		scr = _childInfo[(int) eChild.font_year].gui as CguiInpScrManage;
+		scr = GetPullScr( eBirth.year );
 		scr.SetScrItemNum( 1 );
 		scr.SetTextAnchor( eFontAnchor.mc );
 		scr.UpdateSetInfo();
@@ -144,37 +147,11 @@
 	// 引き出しを開く
 	public void PullOpen(eBirth birth, int num, int ofsIdx = 0) {
 		if( _state == eState.non ) {
-			CguiInpBirthBoard cgui = null;
-			CguiInpScrManage scr = null;
-			switch( birth ) {
-				case eBirth.year:
-					cgui = _childInfo[(int) eChild.board_year].gui as CguiInpBirthBoard;
-					scr = _childInfo[(int) eChild.font_year].gui as CguiInpScrManage;
-					//大きさ調整
-					cgui.Width = 150;
-					cgui.Height = 234;
-					_state = eState.year;
-					break;
-
-				case eBirth.month:
-					cgui = _childInfo[(int) eChild.board_month].gui as CguiInpBirthBoard;
-					scr = _childInfo[(int) eChild.font_month].gui as CguiInpScrManage;
-					//大きさ調整
-					cgui.Width = 90;
-					cgui.Height = 234;
-					_state = eState.month;
-					break;
-					
-				case eBirth.day:
-					cgui = _childInfo[(int) eChild.board_day].gui as CguiInpBirthBoard;
-					scr = _childInfo[(int) eChild.font_day].gui as CguiInpScrManage;
-					//大きさ調整
-					cgui.Width = 90;
-					cgui.Height = 234;
-					_state = eState.day;
-					break;
-			}
-			cgui.SetBoard();
+			CguiInpScrManage scr = GetPullScr( birth );
+			SetPullBoardSize( birth, true );
+			// eStateのyear,month,dayはeBirthと同じ値
+			_state = (eState) birth;
+			GetPullBoard( birth ).SetBoard();
 			scr.SetScrItemNum( num );
 			scr.UpdateSetInfo();
 			scr.SetScrOfs( ofsIdx );
@@ -194,32 +171,10 @@
 	// 引き出しを閉じる
 	public void PullClose(string text) {
 		if( _state != eState.non ) {
-			CguiInpScrManage scr = null;
-			CguiInpBirthBoard cgui = null;
-			switch( _state ) {
-				case eState.year:
-					cgui = _childInfo[(int) eChild.board_year].gui as CguiInpBirthBoard;
-					scr = _childInfo[(int) eChild.font_year].gui as CguiInpScrManage;
-					//大きさ調整
-					cgui.Width = 150;
-					cgui.Height = 50;
-					break;
-				case eState.month:
-					cgui = _childInfo[(int) eChild.board_month].gui as CguiInpBirthBoard;
-					scr = _childInfo[(int) eChild.font_month].gui as CguiInpScrManage;
-					//大きさ調整
-					cgui.Width = 90;
-					cgui.Height = 50;
-					break;
-				case eState.day:
-					cgui = _childInfo[(int) eChild.board_day].gui as CguiInpBirthBoard;
-					scr = _childInfo[(int) eChild.font_day].gui as CguiInpScrManage;
-					//大きさ調整
-					cgui.Width = 90;
-					cgui.Height = 50;
-					break;
-			}
-			cgui.SetBoard();
+			eBirth birth = GetOpenState();
+			CguiInpScrManage scr = GetPullScr( birth );
+			SetPullBoardSize( birth, false );
+			GetPullBoard( birth ).SetBoard();
 			
 			_state = eState.non;
 			// スクロールのスライドを1にしておく
@@ -234,19 +189,7 @@
 	
 	// スクロールのテキストを設定
 	public void SetBirthPullText(eBirth birth, int idx, string txt ) {
-		CguiInpScrManage scr = null;
-		switch( birth ) {
-			case eBirth.year:
-				scr = _childInfo[(int) eChild.font_year].gui as CguiInpScrManage;
-				break;
-			case eBirth.month:
-				scr = _childInfo[(int) eChild.font_month].gui as CguiInpScrManage;
-				break;
-			case eBirth.day:
-				scr = _childInfo[(int) eChild.font_day].gui as CguiInpScrManage;
-				break;
-		}
-		scr.SetText( idx, txt );
+		GetPullScr( birth ).SetText( idx, txt );
 	}
 
 	public void SetBoardText(string txt) {
@@ -275,24 +218,12 @@
 	/// -1 if none.
 	/// </summary>
 	public int GetPushScrBtn() {
-		CguiInpScrManage scr = null;
 		int idx = -1;
 		if( _state != eState.non ) {
-			switch( _state ) {
-				case eState.year:
-					scr = _childInfo[(int) eChild.font_year].gui as CguiInpScrManage;
-					break;
-				case eState.month:
-					scr = _childInfo[(int) eChild.font_month].gui as CguiInpScrManage;
-					break;
-				case eState.day:
-					scr = _childInfo[(int) eChild.font_day].gui as CguiInpScrManage;
-					break;
-			}
-			idx = scr.GetPushBtn();
+			idx = GetPullScr( GetOpenState() ).GetPushBtn();
 		} else {
 			for( int i=0; i<(int) eChild.btnNum; i++ ) {
-				scr = _childInfo[i].gui as CguiInpScrManage;
+				CguiInpScrManage scr = _childInfo[i].gui as CguiInpScrManage;
 				if( scr.GetPushBtn() != -1 ) {
 					idx = i;
 				}
@@ -305,21 +236,9 @@
 	/// Returns -1 when no box is open.
 	/// </summary>
 	public int GetScrIdx() {
-		CguiInpScrManage scr = null;
 		int idx = -1;
 		if( _state != eState.non ) {
-			switch( _state ) {
-				case eState.year:
-					scr = _childInfo[(int) eChild.font_year].gui as CguiInpScrManage;
-					break;
-				case eState.month:
-					scr = _childInfo[(int) eChild.font_month].gui as CguiInpScrManage;
-					break;
-				case eState.day:
-					scr = _childInfo[(int) eChild.font_day].gui as CguiInpScrManage;
-					break;
-			}
-			idx = scr.GetScrIdx();
+			idx = GetPullScr( GetOpenState() ).GetScrIdx();
 		}
 		return idx;
 	}
@@ -361,21 +280,9 @@
 	
 	// スクロールの更新を取得
 	public bool GetScrUpdate() {
-		CguiInpScrManage scr = null;
 		bool flg = false;
 		if( _state != eState.non ) {
-			switch( _state ) {
-				case eState.year:
-					scr = _childInfo[(int) eChild.font_year].gui as CguiInpScrManage;
-					break;
-				case eState.month:
-					scr = _childInfo[(int) eChild.font_month].gui as CguiInpScrManage;
-					break;
-				case eState.day:
-					scr = _childInfo[(int) eChild.font_day].gui as CguiInpScrManage;
-					break;
-			}
-			flg = scr.GetUpdataFlag();
+			flg = GetPullScr( GetOpenState() ).GetUpdataFlag();
 		}
 		return flg;
 	}
@@ -403,4 +310,29 @@
 				break;
 		}
 	}
+
+	// 欄のスクロールを取得
+	private CguiInpScrManage GetPullScr(eBirth birth) {
+		return _childInfo[(int) cSCR_CHILD[(int) birth]].gui as CguiInpScrManage;
+	}
+
+	// 欄のボードを取得
+	private CguiInpBirthBoard GetPullBoard(eBirth birth) {
+		return _childInfo[(int) cBOARD_CHILD[(int) birth]].gui as CguiInpBirthBoard;
+	}
+
+	// 欄のボードの大きさを設定(再描画はしない)
+	private void SetPullBoardSize(eBirth birth, bool open) {
+		CguiInpBirthBoard cgui = GetPullBoard( birth );
+		if( birth == eBirth.year ) {
+			cgui.Width = cBOARD_W_YEAR;
+		} else {
+			cgui.Width = cBOARD_W_MONTH_DAY;
+		}
+		if( open ) {
+			cgui.Height = cBOARD_H_OPEN;
+		} else {
+			cgui.Height = cBOARD_H_CLOSE;
+		}
+	}
 }
